When the channel server answers a request for its operation data with something unusable (nothing at all, text that is not JSON, JSON that is not an object, or fields that do not fit), the requester is never told. A screen waiting for activity labels or notices just keeps waiting, with no chance to show a message or move on. Whoever asks for any of these data should be able, if they wish, to learn that the answer was unusable and in which of these ways. Requests made as they are today must behave exactly as now.

The eight operation data requests all go through RequestJson. It downloads the address, decodes the bytes as UTF-8, deserializes them and casts the result to a dictionary. If the cast gives null, the download delegate simply ends. Its own comment says so: the callback is not called when the answer cannot be read. The requester therefore cannot tell "still loading" from "will never come".

That matters because the callback is the only thing a requester has. The operating activities module, for example, passes its OnOpen to RequestActivitylabels, so with an unusable answer that method never runs and nothing else runs in its place. The announcement and activity tips requesters are in the same position, each handing over a single method.

There is a second, less obvious way to end up without a result. Each request passes RequestJson a lambda that both parses the dictionary and calls the requester's callback. If the parser throws because a field has an unexpected type, the exception leaves through the download delegate into the downloading code, and again the requester hears nothing. Whether the parsers are strict enough to throw still has to be checked, but the request code should not depend on them being lenient.

So I need two things: an optional way to hear about an unusable answer, and a separation between parsing and delivery so that a parsing error can be recognised as one. The second is why I prefer to reshape the shared helper instead of only adding an else branch to it. With an else branch, a parser exception would stay invisible, and wrapping the present lambda in a try would also catch exceptions thrown by the requester's own callback and wrongly blame the server for them.

The helper becomes a generic RequestData that takes the address, a function turning the dictionary into the wanted type, the callback and the failure listener. Parsing happens inside a try; the callback is called after it. An exception from a screen's callback therefore still travels out just as it does now, and is never reported as a bad answer. The listener is also called outside the try, for the same reason.

For the kind of failure I use a small enum, OperationDataFault, nested in the class so that it cannot collide with a global name. A plain parameterless notification would be enough to stop a screen waiting, but the distinction costs little here, since the code already passes through each stage. Empty points at a server with nothing to say, NotJson at something like an error page, NotObject at the wrong kind of document, and BadFields at a mismatch between the client's parser and the data.

An alternative would be to call the existing callback with null on failure. That is shorter, but it changes what present requesters receive: methods that have only ever run for a readable answer would suddenly have to cope with null. It would also be ambiguous for RequestGameLoadingPic, which already delivers null when the object has no "filename". So the listener is a separate, optional last parameter. Calls with one argument compile unchanged, and the class already uses an optional parameter on Login.

Keeping the old behaviour for requesters without a listener needs some care around exceptions. If I swallowed everything, a parser error that surfaces today would vanish. The catch block therefore rethrows when no listener was given. With a listener, the exception is turned into the fault for the stage that was running. The fault variable is set before each stage begins, so the catch block does not have to work out where the error came from.

Take an answer whose text is `[]`. Under the present lines the deserialized value should be a list, the cast to a dictionary gives null, and nothing happens. Under the new lines the cast still gives null, but the deserialized value itself is not null, so the fault becomes NotObject and the listener is called with it. Without a listener, nothing happens, as before.

Now take `{"filename":"bg_03.png"}` for the loading picture. Today the callback receives "bg_03.png", and it still does, because the parsing function returns that string and the helper delivers it. For `{}` the callback receives null today and still does. I deliberately do not make a missing name a fault: the answer was readable, and null is already how this request says that it names no picture.

Empty answers are classified before anything is read. I do not return early on them, because a null byte array makes GetString throw today, and a request without a listener should keep seeing that. Instead the starting fault is Empty when the array is null or has no bytes, and NotJson otherwise. Then the same deserialization runs. A zero-length array is thus reported as Empty whether the deserializer returns null or throws on an empty string, and I do not need to know which.

One corner is slightly imprecise: a document consisting only of the JSON word null deserializes to null, just like unreadable text probably does, so it is reported as NotJson. Telling them apart would mean inspecting the text by hand for no practical gain, so I say so in the enum's comment. There is also a limit to respect. This covers answers that arrive. The download call passes null for two further arguments, and one of them may be an error hook, but that still has to be checked, so a download that never brings an answer is not promised here, and the helper's comment states that.

All eight requests get the parameter, including the pay configuration and the client version, since they share the helper and a partial rollout would leave requesters guessing which ones can report. The addresses, the query and the connection type passed to the download remain as they are. I spell out the type argument on each call to RequestData so that compilation does not rest on inference between a lambda's result and a contravariant delegate.

A test should feed bytes to the download delegate and check that exactly one of the two callbacks runs. The cases worth pinning are a good object, an empty array, plain text, `[]`, and an object whose parsing throws, each with its own fault. Two more guard compatibility: without a listener a throwing parser still lets its exception out, and a requester's callback that throws never triggers the listener. The last one is `{}` for the loading picture, which must deliver null and report no fault.

@@ -8,10 +8,24 @@
 /// start, and sign-in, accounts and payment go through it. A build without a channel provider has
 /// no channel sign-in and no payment: Charge then pays nothing. Also fetches the operation data
 /// of the channel server (activity labels, notices, pay configuration, version, social links,
-/// announcements, loading picture, activity tips) as JSON.
+/// announcements, loading picture, activity tips) as JSON; who asks for them can also be told
+/// when the answer is unusable.
 /// </summary>
 public class ServiceProviderManager
 {
+	/// <summary>What is wrong with an unusable answer of the channel server.</summary>
+	public enum OperationDataFault
+	{
+		/// <summary>The answer holds no bytes.</summary>
+		Empty,
+		/// <summary>The answer is not JSON (or is only the JSON word null).</summary>
+		NotJson,
+		/// <summary>The answer is JSON, but not an object.</summary>
+		NotObject,
+		/// <summary>The answer is an object, but its fields do not fit the wanted data.</summary>
+		BadFields
+	}
+
 	private static IServiceProvider _sp = null;
 
 	public static void Setup(IServiceProvider sp)
@@ -157,61 +171,115 @@
 		return GameInfo.CHANNEL_ROOT + "/" + name + "?comefrom=" + Version.GetComeFrom() + "&origin=" + GetOrigin();
 	}
 
-	/// <summary>Downloads a JSON object; the callback is not called when it cannot be read.</summary>
-	private static void RequestJson(string url, Action<Dictionary<string, object>> callBack)
+	/// <summary>
+	/// Downloads a JSON object and parses it. A usable answer goes to callBack, an unusable one
+	/// to onFailed (may be null: then callBack is just not called, and an error while reading
+	/// the answer is thrown on). A download that brings no answer is not reported here.
+	/// </summary>
+	private static void RequestData<T>(string url, Func<Dictionary<string, object>, T> parse,
+		Action<T> callBack, Action<OperationDataFault> onFailed)
 	{
 		HttpController.Instance.DownLoad(url, delegate(byte[] bytes)
 		{
-			Dictionary<string, object> json = Json.Deserialize(Encoding.UTF8.GetString(bytes)) as Dictionary<string, object>;
-			if (json != null)
-			{
-				callBack(json);
+			// always the fault of the step that runs next, so that an exception finds it set
+			OperationDataFault fault = bytes == null || bytes.Length == 0
+				? OperationDataFault.Empty
+				: OperationDataFault.NotJson;
+			T data = default(T);
+			bool isRead = false;
+			try
+			{
+				object json = Json.Deserialize(Encoding.UTF8.GetString(bytes));
+				Dictionary<string, object> fields = json as Dictionary<string, object>;
+				if (fields != null)
+				{
+					fault = OperationDataFault.BadFields;
+					data = parse(fields);
+					isRead = true;
+				}
+				else if (json != null)
+				{
+					fault = OperationDataFault.NotObject;
+				}
+			}
+			catch (Exception)
+			{
+				if (onFailed == null)
+				{
+					throw;
+				}
+			}
+			// outside the try: an error of the receiver is not a fault of the answer
+			if (isRead)
+			{
+				callBack(data);
+			}
+			else if (onFailed != null)
+			{
+				onFailed(fault);
 			}
 		}, null, null, false, SimpleWWW.ConnectionType.Short_Connect);
 	}
 
-	public static void RequestActivitylabels(Action<ActivityLogicTypeVOList> callBack)
-	{
-		RequestJson(ChannelUrl("activitylabels"), json => callBack(new JsonActivityLogicTypeVOListParser().DeserializeJson_ActivityLogicTypeVOList(json)));
-	}
-
-	public static void RequestNotices(Action<NoticeVOList> callBack)
-	{
-		RequestJson(ChannelUrl("notices"), json => callBack(new JsonNoticeVOListParser().DeserializeJson_NoticeVOList(json)));
-	}
-
-	public static void RequestPayconfig(Action<PayInfoVO> callBack)
-	{
-		RequestJson(ChannelUrl("payconfig"), json => callBack(new JsonPayInfoVOParser().DeserializeJson_PayInfoVO(json)));
-	}
-
-	public static void RequestClientversion(Action<VersionCheckData> callBack)
-	{
-		RequestJson(ChannelUrl("clientversion"), json => callBack(new JsonVersionCheckDataParser().DeserializeJson_VersionCheckData(json)));
-	}
-
-	public static void RequestSocial(Action<SocialFileDto> callBack)
-	{
-		RequestJson(GameInfo.CHANNEL_social, json => callBack(new JsonSocialFileDtoParser().DeserializeJson_SocialFileDto(json)));
-	}
-
-	public static void RequestActivityTipsMessageList(Action<ActivityTipsMessageList> callBack)
-	{
-		RequestJson(ChannelUrl("activitytips"), json => callBack(new JsonActivityTipsMessageListParser().DeserializeJson_ActivityTipsMessageList(json)));
-	}
-
-	public static void RequestAnnouncements(Action<AnnouncementData> callBack)
-	{
-		RequestJson(GameInfo.CHANNEL_global_announcements, json => callBack(new JsonAnnouncementDataParser().DeserializeJson_AnnouncementData(json)));
-	}
-
-	/// <summary>The file name of the current loading picture (field "filename").</summary>
-	public static void RequestGameLoadingPic(Action<string> callBack)
-	{
-		RequestJson(GameInfo.CHANNEL_BACKGROUND_PIC, json =>
+	public static void RequestActivitylabels(Action<ActivityLogicTypeVOList> callBack, Action<OperationDataFault> onFailed = null)
+	{
+		RequestData<ActivityLogicTypeVOList>(ChannelUrl("activitylabels"),
+			json => new JsonActivityLogicTypeVOListParser().DeserializeJson_ActivityLogicTypeVOList(json),
+			callBack, onFailed);
+	}
+
+	public static void RequestNotices(Action<NoticeVOList> callBack, Action<OperationDataFault> onFailed = null)
+	{
+		RequestData<NoticeVOList>(ChannelUrl("notices"),
+			json => new JsonNoticeVOListParser().DeserializeJson_NoticeVOList(json),
+			callBack, onFailed);
+	}
+
+	public static void RequestPayconfig(Action<PayInfoVO> callBack, Action<OperationDataFault> onFailed = null)
+	{
+		RequestData<PayInfoVO>(ChannelUrl("payconfig"),
+			json => new JsonPayInfoVOParser().DeserializeJson_PayInfoVO(json),
+			callBack, onFailed);
+	}
+
+	public static void RequestClientversion(Action<VersionCheckData> callBack, Action<OperationDataFault> onFailed = null)
+	{
+		RequestData<VersionCheckData>(ChannelUrl("clientversion"),
+			json => new JsonVersionCheckDataParser().DeserializeJson_VersionCheckData(json),
+			callBack, onFailed);
+	}
+
+	public static void RequestSocial(Action<SocialFileDto> callBack, Action<OperationDataFault> onFailed = null)
+	{
+		RequestData<SocialFileDto>(GameInfo.CHANNEL_social,
+			json => new JsonSocialFileDtoParser().DeserializeJson_SocialFileDto(json),
+			callBack, onFailed);
+	}
+
+	public static void RequestActivityTipsMessageList(Action<ActivityTipsMessageList> callBack, Action<OperationDataFault> onFailed = null)
+	{
+		RequestData<ActivityTipsMessageList>(ChannelUrl("activitytips"),
+			json => new JsonActivityTipsMessageListParser().DeserializeJson_ActivityTipsMessageList(json),
+			callBack, onFailed);
+	}
+
+	public static void RequestAnnouncements(Action<AnnouncementData> callBack, Action<OperationDataFault> onFailed = null)
+	{
+		RequestData<AnnouncementData>(GameInfo.CHANNEL_global_announcements,
+			json => new JsonAnnouncementDataParser().DeserializeJson_AnnouncementData(json),
+			callBack, onFailed);
+	}
+
+	/// <summary>
+	/// The file name of the current loading picture (field "filename"); null, and no fault, when
+	/// the answer names none.
+	/// </summary>
+	public static void RequestGameLoadingPic(Action<string> callBack, Action<OperationDataFault> onFailed = null)
+	{
+		RequestData<string>(GameInfo.CHANNEL_BACKGROUND_PIC, json =>
 		{
 			object name;
-			callBack(json.TryGetValue("filename", out name) && name != null ? name.ToString() : null);
-		});
+			return json.TryGetValue("filename", out name) && name != null ? name.ToString() : null;
+		}, callBack, onFailed);
 	}
 }
